The team target settings dialog switches auto-match and speaking back on every time it resets, so a leader who prefers either one off has to clear it again each time and can easily miss it. The dialog should come back with the player's last choice for each of the two, for as long as the game runs. Both still start switched on until the player changes them.

OnReset assigns true to IsSpeak and then to IsAutoMatch, whatever they held before. The two click handlers only flip the current value through the same properties, so nothing records that the player made a choice. The next reset therefore wipes it, and because the checkmark follows the property, the tick quietly returns as well. That is easy to overlook in a dialog the player opens to change something else.

What is missing is a separate record of what the player picked. I want two private static flags, both starting at true, which the click handlers write after flipping and OnReset reads instead of the literal. Simply dropping the two assignments from OnReset would be shorter, but then any value that code puts into the properties for one particular target would leak into the next one. I have in mind the student quest target, which turns speaking off by itself. Recording only in the click handlers keeps such a forced value apart from a real choice. For the same reason I do not record inside the property setters, where a click and an assignment from code look alike.

Take a player who clears auto-match and leaves speaking alone. Today IsAutoMatch goes from true to false on the click, and the next reset makes it true again. With the record in place the click also stores false, so the next reset assigns false to IsAutoMatch and true to IsSpeak, and the checkmarks match. For a player who has never clicked either toggle, both records are still true and the reset gives exactly what it gives now. If a reset for one target forces speaking off without a click, the stored value stays true and the following ordinary reset turns speaking on again.

The flags are static so that the choice does not depend on the same form object surviving between openings. The price is that the choice belongs to the running game and not to a character, so switching characters without restarting probably carries it over. I accept that for two convenience toggles, and I do not write anything to disk. The choice is stored at the click and not at confirmation, so it also holds when the dialog resets while the player is still working in it, or when the player leaves without confirming.

MyTeamForm reads IsSpeak and IsAutoMatch from the form's Instance. Those properties keep their names and types, but after a reset it now gets the player's choice where it used to get true, which is the point of the change. A test should pin four things: both flags are on at a first reset, each cleared toggle stays cleared over a reset independently of the other, clicking it again restores it for later resets, and a value assigned through the property without a click is not remembered.

@@ -92,9 +92,10 @@
 
         #region 子标题文本
         base.OnReset();
-        // Assigning through the properties also resets both checkmarks to on.
-        IsSpeak = true;
-        IsAutoMatch = true;
+        // Both flags come back with the player's last choice, which is on until a toggle has been
+        // clicked. Assigning through the properties also brings both checkmarks in step.
+        IsSpeak = m_keptSpeak;
+        IsAutoMatch = m_keptAutoMatch;
         // The level-change button is hidden for the GUAJI instance type, whose range comes from
         // the map template further down.
         gbchangBtn.SetActive(TeamHallForm.curSelectTeamType != TeamDef.TeamTargetType.TTT_GUAJI_INSTANCE);
@@ -284,14 +285,33 @@
             go_speakCheck.SetActive(m_isSpeak);
         }
     }
+
+    /// <summary>
+    /// The player's last choice for each toggle, reused by OnReset. They are static so that the
+    /// choice lasts while the game runs, even if the form is created again. Only the click handlers
+    /// write them: a value that code assigns through the properties is not a choice of the player.
+    /// </summary>
+    private static bool m_keptAutoMatch = true;
+    private static bool m_keptSpeak = true;
+
+    /// <summary>
+    /// Flips the auto-match flag and keeps the result for later resets.
+    /// </summary>
     void OnClickMatchTog()
     {
         IsAutoMatch = !IsAutoMatch;
-    }
+        m_keptAutoMatch = IsAutoMatch;
+    }
+
+    /// <summary>
+    /// Flips the speak flag and keeps the result for later resets.
+    /// </summary>
     void OnClickSpeakTog()
     {
         IsSpeak = !IsSpeak;
-    }
+        m_keptSpeak = IsSpeak;
+    }
+
     /// <summary>
     /// Checks run in this order, and each failure stops the confirm. Student quests need a master,
     /// module-config targets other than GUAJI must pass CheckCanEnter, and the remaining specific
